Each exchange in the Ech2o comm tests is checked with only one value, so several parsing and formatting rules are pinned at a single point. The sub-channel reply "1A" cannot show whether "10" would be read as 16. The single time case never covers midnight or the last second of the day. Status is never given a zero or a larger negative signal. The SDI-12 and KD2 commands are checked with one port or one set of numbers. The suite should exercise these rules with several values, including zeros, negatives and range ends, without loosening any existing check.

The suite drives each comm class against a scripted instrument: the script lists every command line the comm should send, marked with '>', followed by the lines the instrument answers. Each test then calls the comm methods in the same order and asserts on the parsed values. The scripts are sound, but nearly every rule is checked with exactly one value, and several of those values cannot tell a right implementation from a plausible wrong one.

The clearest case is the radio sub-channel. The test scripts ">get -rsch" answering "1A" and expects 26. That does prove the reply is read as hexadecimal. But it cannot catch a parser that tries decimal first and only falls back to hex when decimal fails, because "1A" is not a valid decimal number. A reply of "10" is where the two readings differ: a correct hex parse gives 16, and a decimal parse quietly gives 10. That case, together with "0" and "2F" (47), is what I want covered. I plan a theory that takes the reply string and the expected number and runs a single ">get -rsch" exchange on an EMComm built with the same arguments as the existing radio test.

Time has the same gap. The current test sets 2024-03-07 09:05:03, expects ">set -t 9:5:3", and checks that GetTime's TimeOfDay is 9:05:03. The comment says the fields go out without leading zeros, but only one value is checked. Midnight is the obvious edge: under the stated rule it should be "0:0:0", so every field is a bare zero, and the reply must parse back to TimeSpan.Zero. The other end is 23:59:59, where every field has two digits and nothing is trimmed. A mixed case such as 12:00:30 gives "12:0:30", which catches a formatter that pads only some fields. I plan to turn this test into a theory with hours, minutes, seconds and the expected text, and keep 9, 5, 3 and "9:5:3" as the first case. The original check stays exactly as it is, now as one row among several. The comment gains the midnight example so it still describes what the rows test.

For GetStatus, the only values are Battery 3620 and RSSI -71. I want a zero row and a row with a three-digit negative RSSI (-100), because a parser that handles the minus sign by skipping a fixed number of characters, or that treats "0" as missing, would show up there. I will put the reply text and the expected integers side by side in InlineData as separate string and int arguments, and not build the reply with int.ToString(). ToString depends on the current culture, and some cultures use a different minus sign, so the scripted line could drift from what the instrument really sends. Plain literals keep the script exact. The Show part of that test stays where it is. The new theory covers status only.

The port list is checked once as a round trip of "1 0 1 2 0", next to a negative case where an unscripted all-default list must fail with RetryFailedException wrapping ErrorResponseException. I want a theory that writes a list and reads it back, with the script built by string.Join(" ", ports) for both the set command and the get reply. string.Join on ints has no culture-sensitive sign to worry about. I choose rows from the probe codes already used in the file (0, 1 and 2), such as all twos and 0 1 2 1 0. I deliberately leave out all zeros: the existing test uses the all-default list as the example that is not scripted, and a passing all-zero row next to it would only blur what that negative case means. The original test stays unchanged, negative case included.

For SDI-12, the existing test sends "0M" on port 2 and expects the line ">sdicmd 2 ?0M!". A second exchange on different ports with different commands pins down that the port number comes from the SDI12 argument and is not fixed, and that the wrapping is always '?' plus the command plus '!', even for a longer command like "1D0". I plan one scripted instrument with two commands, port 1 with "0I" and port 3 with "1D0". Each is followed by a GetResponse check, so the test also shows that the second response does not carry lines left over from the first. The replies are simple data lines like "1+21.4+0.318", free of spaces.

For KD2, SetAutoMode(1, 5, 10) is the only call. A second call with other values confirms the three numbers are placed in argument order and that consecutive calls each produce their own line. The script becomes ">auto 1 5 10", "OK", ">auto 3 15 60", "OK".

I have considered turning the SDI-12 and KD2 checks into theories with int parameters too, but I am choosing not to. The parameter types of SDI12 and SetAutoMode, and of SetSubChannel, are not something these tests pin down. They are probably int, but if any of them is byte or another narrow type, an int constant literal still converts while an int theory parameter does not compile. Writing those calls with literals in ordinary facts avoids that risk. For the same reason I only read the sub-channel in the new theory and leave writing it to the existing literal call.

I have also considered adding more GetMode rows, but the file only establishes that "4" maps to TWOWAY. Asserting other mappings would mean guessing the enum, so I leave that alone. I also keep out a second Show layout, because the line-by-line structure of that reply is only known from the one example.

Here is how one time row works. With hours 0, minutes 0 and seconds 0, the script becomes ">set -t 0:0:0", "OK", ">get -t", "0:0:0", and SetTime is given 2024-03-07 00:00:00. Today nothing exercises that value. In the new version, a formatter that writes "00:00:00", or that drops a zero field entirely, fails to match the scripted command and the exchange breaks. The row with 23, 59, 59 scripts "23:59:59" and expects a TimeSpan of 23:59:59 back.

Here is one sub-channel row. With the reply "10", the current suite has nothing that would notice a result of 10. The new row expects 16, and for "2F" it expects 47.

The file header describes one short exchange per test. With theories this holds per case, since each row runs its own Instrument and comm. I will extend the header to say that theories repeat an exchange across several values, zeros, negatives and range ends among them, so a reader knows why some tests take parameters. No existing assertion is removed or loosened: the Time test keeps its original row, and everything else is added next to the existing tests.

What the new cases pin down comes down to a few points. Hexadecimal is used even when the text looks decimal. Time fields have no padding at either end of the day. Signs and zeros survive status parsing. A port list round-trips beyond the single original example. SDI-12 port and wrapping follow the arguments. KD2 arguments keep their order across repeated calls. All of this uses only the comm members, Instrument and xUnit attributes the file already relies on, plus string.Join from the standard library, so no new import is needed.

@@ -3,7 +3,9 @@
  * exchange per test. Each Instrument is given, in order, every command line the comm should send
  * (marked with '>') followed by the lines the instrument answers, and the comm is opened on the
  * port that process reports. A test then connects, calls the comm methods in the same order as the
- * script and checks how the reply text was parsed into numbers, enums, strings or times.
+ * script and checks how the reply text was parsed into numbers, enums, strings or times. Theories
+ * repeat one exchange with several values, zeros, negatives and range ends among them, so that
+ * parsing and formatting are pinned at more than one point.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 2, 2, 2, 2, 2 })]
+        [InlineData(new[] { 0, 1, 2, 1, 0 })]
+        public void PortList_IsWrittenAndReadBackUnchanged(int[] ports)
+        {
+            // The same space separated list goes out with set -ports and comes back from
+            // get -ports.
+            var list = string.Join(" ", ports);
+            using (var instrument = new Instrument(">set -ports " + list, "OK", ">get -ports", list))
+            using (var comm = new Ech2oComm(instrument.Port, instrument.Log, 5, false))
+            {
+                comm.Connect();
+                comm.SetPorts(ports.Select(p => (ProbeTypes)p).ToArray());
+                Assert.Equal(ports, comm.GetPorts().Select(p => (int)p));
+            }
+        }
+
         [Fact]
         public void StatusAndShow_AreParsedFromTheirLines()
         {
@@ -64,18 +83,38 @@
             }
         }
 
-        [Fact]
-        public void Time_IsReadInTheFormItIsSet()
-        {
-            using (var instrument = new Instrument(">set -t 9:5:3", "OK", ">get -t", "9:5:3"))
+        [Theory]
+        [InlineData("3620", "-71", 3620, -71)]
+        [InlineData("0", "0", 0, 0)]
+        [InlineData("4200", "-100", 4200, -100)]
+        public void Status_KeepsZerosAndSigns(string batteryLine, string rssiLine, int battery, int rssi)
+        {
+            using (var instrument = new Instrument(">ping -stat", "Battery", batteryLine, "RSSI", rssiLine))
+            using (var comm = new Ech2oComm(instrument.Port, instrument.Log, 5, false))
+            {
+                comm.Connect();
+                var status = comm.GetStatus();
+                Assert.Equal(battery, status.Battery);
+                Assert.Equal(rssi, status.RSSI);
+            }
+        }
+
+        [Theory]
+        [InlineData(9, 5, 3, "9:5:3")]
+        [InlineData(0, 0, 0, "0:0:0")]
+        [InlineData(23, 59, 59, "23:59:59")]
+        [InlineData(12, 0, 30, "12:0:30")]
+        public void Time_IsReadInTheFormItIsSet(int hours, int minutes, int seconds, string text)
+        {
+            using (var instrument = new Instrument(">set -t " + text, "OK", ">get -t", text))
             using (var comm = new Ech2oComm(instrument.Port, instrument.Log, 5, false))
             {
                 comm.Connect();
                 // The time goes out as hours, minutes and seconds without leading zeros, 09:05:03
-                // becoming "9:5:3"; the date is not sent.
-                comm.SetTime(new DateTime(2024, 3, 7, 9, 5, 3));
+                // becoming "9:5:3" and midnight "0:0:0"; the date is not sent.
+                comm.SetTime(new DateTime(2024, 3, 7, hours, minutes, seconds));
                 // Only the time of day is compared, since the reply carries no date.
-                Assert.Equal(new TimeSpan(9, 5, 3), comm.GetTime().TimeOfDay);
+                Assert.Equal(new TimeSpan(hours, minutes, seconds), comm.GetTime().TimeOfDay);
             }
         }
 
@@ -100,6 +139,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("10", 16)]
+        [InlineData("2F", 47)]
+        public void RadioSubChannel_IsReadAsHexadecimal(string reply, int expected)
+        {
+            // "10" is the case where a decimal reading would quietly give 10 instead of 16.
+            using (var instrument = new Instrument(">get -rsch", reply))
+            using (var comm = new EMComm(instrument.Port, instrument.Log, 5, true))
+            {
+                comm.Connect();
+                Assert.Equal(expected, comm.Radio.GetSubChannel());
+            }
+        }
+
         [Fact]
         public void SDI12_CommandGoesToTheChosenPort()
         {
@@ -115,6 +169,22 @@
         }
 
         [Fact]
+        public void SDI12_EachCommandGoesToItsOwnPort()
+        {
+            using (var instrument = new Instrument(">sdicmd 1 ?0I!", "0130SENSOR", ">sdicmd 3 ?1D0!", "1+21.4+0.318"))
+            using (var comm = new EM50Comm(instrument.Port, instrument.Log, 5, false))
+            {
+                comm.Connect();
+                // Every command is wrapped in '?' and '!', whatever its length, and each reply
+                // holds only the lines answering its own command.
+                comm.SDI12(1).SendCommand("0I");
+                Assert.Equal(new[] { "0130SENSOR" }, comm.GetResponse());
+                comm.SDI12(3).SendCommand("1D0");
+                Assert.Equal(new[] { "1+21.4+0.318" }, comm.GetResponse());
+            }
+        }
+
+        [Fact]
         public void KD2_AutoModeIsSent()
         {
             using (var instrument = new Instrument(">auto 1 5 10", "OK"))
@@ -125,5 +195,17 @@
                 comm.SetAutoMode(1, 5, 10);
             }
         }
+
+        [Fact]
+        public void KD2_AutoModeKeepsArgumentOrderAcrossCalls()
+        {
+            using (var instrument = new Instrument(">auto 1 5 10", "OK", ">auto 3 15 60", "OK"))
+            using (var comm = new KD2Comm(instrument.Port, instrument.Log, 1))
+            {
+                comm.Connect();
+                comm.SetAutoMode(1, 5, 10);
+                comm.SetAutoMode(3, 15, 60);
+            }
+        }
     }
 }
